A player hp condition can only hold one operator and one threshold, so it cannot express a band such as "at least 10 and at most 50". Anything configured after the threshold is silently ignored, and the condition passes for hp values that the author meant to exclude.

Let the configured values continue with more operator and threshold pairs, and report success only when the player's hp satisfies all of them. Existing one-comparison setups must behave as they do today, including those with a blank value after the threshold. An extra operator with a missing or non-numeric threshold should compare against 0.

The condition is built around one comparison. It stores a user id, one operator in `_cond` and one number in `_hp`, and `Init` fills those from the first three configured values. Whatever comes fourth or later is never read. An author who writes a lower bound followed by an upper bound therefore gets only the lower bound, with no sign that the rest was dropped.

`Check` has the same shape. Once it finds the role with the configured id, it walks through five separate tests, each pairing an operator string with the matching comparison against `_hp`. The first that succeeds sets `flag`, and the loop ends after that role either way. The operator and the threshold are wired into those tests as fields, so there is no way to ask the same question again with a second operator and number.

A concrete case shows the gap. Take the values "7", ">=", "10", "<=", "50" and a role with id 7 whose hp is 80. Today `_cond` becomes ">=" and `_hp` becomes 10, 80 passes, and the condition is met although 80 is above the intended ceiling. With every pair honoured, the first comparison still holds, the second asks whether 80 is at most 50, and the result is false. A role with hp 30 passes under both behaviours, which is why the mistake is easy to miss.

I keep `_cond` and `_hp` for the first comparison and put the further ones in two parallel lists, `_moreConds` and `_moreHps`. Moving everything into the lists looks tidier at first, but the first pair has its own rules: "=" is the default operator, and a missing third value leaves `_hp` at whatever it held before. Folding that pair into a list means rebuilding those rules by hand, with a real chance of shifting one of them. Leaving it alone means a three-value setup goes through the same fields as now.

The five tests become one small static method, `Holds`, that takes the hp, an operator and a threshold. Copying the chain for the extra pairs would give two places that have to agree on which operators exist. `Holds` accepts the same five strings and returns false for anything else, so an unknown operator still makes the condition fail, and it now does so in an extra pair too. I add no new operators, because a band needs only the ones already there.

Another route is a special range operator that takes two numbers. I prefer repeated pairs because they reuse the operator and threshold order that `Init` already reads, and they leave the author to choose whether each end is inclusive. They also allow an open interval such as ">" "0" "<" "10" without inventing a notation for it. All pairs must hold; alternatives joined by "or" are a different feature and I leave them out.

Values after the third are ignored today, so giving them meaning needs some care. A blank trailing value is the harmless leftover I want to protect, since it could easily come from a padded or split setting. If I stored it as an operator, `Holds` would return false for it and a working condition would stop passing. Reading therefore stops at the first null or empty operator: "7", ">=", "10", "" with hp 12 is true now and stays true. Non-blank text in the fourth position does change the outcome, and that is the point of the feature. It is still worth checking the existing configuration for stray values there.

An extra operator may also arrive with no number after it, or with something that does not parse. The present convention is that a non-numeric third value becomes 0, and I follow it for the extra pairs, treating a missing number the same way. Dropping the half-written pair would quietly loosen the condition, which is the very fault I am fixing. Passing null to `int.TryParse` is safe: it returns false and yields 0, so one call covers both cases.

If `Init` runs twice on one object, the second set of pairs must not pile up on the first. I clear both lists as soon as there is at least one value to read. A null or empty array still changes nothing, as before. The lists are created with the object, so a `Check` without any `Init` simply finds no further pairs. The comments that speak of a single comparison also have to change, because they would otherwise describe the old limit.

Tests should pin the band with hp 9, 10, 50 and 51 for ">=" "10" "<=" "50", expecting false, true, true and false. They should run each of the five operators as a lone comparison below, at and above its threshold, so the move into `Holds` is covered. Beyond that I want the trailing blank, an extra operator with no number, an unknown extra operator, and a second `Init` with three values after a first with five, where the old upper bound must no longer apply.

@@ -1,8 +1,11 @@
 /*
- * Checks whether one player's hp in the current fight model satisfies a configured comparison, and
- * when it does, sets the trigger manager's fail tip and reports true. Init supplies the user id,
- * the operator and the threshold that Check later reads, and "=" is used if no operator is given.
+ * Checks whether one player's hp in the current fight model satisfies every configured comparison,
+ * and when it does, sets the trigger manager's fail tip and reports true. Init supplies the user id
+ * and the operator and threshold pairs that Check later reads, and "=" is used if no operator is
+ * given.
  */
+using System.Collections.Generic;
+
 namespace ELMEREX
 {
     public class ConditionPlayerHp : ICondition
@@ -10,6 +13,9 @@
         private int _userid;
         private int _hp;
         private string _cond;
+        // Comparisons after the first one; both lists always have the same length.
+        private readonly List<string> _moreConds = new List<string>();
+        private readonly List<int> _moreHps = new List<int>();
 
         public ConditionPlayerHp()
         {
@@ -27,35 +33,13 @@
                 if (model.RubikCube.role_list[i].user_id.GetValueOrDefault() == this._userid)
                 {
                     int hp = model.RubikCube.role_list[i].hp.GetValueOrDefault();
-                    // Only "=", "<", ">", "<=" and ">=" can succeed; for example, "<=" with _hp 10
-                    // and a role hp of 10 sets the flag, while any other operator string leaves it
-                    // false.
-                    if ((this._cond == "=") && (hp == this._hp))
+                    flag = Holds(hp, this._cond, this._hp);
+                    for (int j = 0; flag && (j < this._moreConds.Count); j++)
                     {
-                        flag = true;
-                        break;
-                    }
-                    if ((this._cond == "<") && (hp < this._hp))
-                    {
-                        flag = true;
-                        break;
-                    }
-                    if ((this._cond == ">") && (hp > this._hp))
-                    {
-                        flag = true;
-                        break;
-                    }
-                    if ((this._cond == "<=") && (hp <= this._hp))
-                    {
-                        flag = true;
-                        break;
-                    }
-                    if ((this._cond == ">=") && (hp >= this._hp))
-                    {
-                        flag = true;
+                        flag = Holds(hp, this._moreConds[j], this._moreHps[j]);
                     }
                     // Only the first role with a matching id is judged, because the loop ends here
-                    // whether or not its comparison held.
+                    // whether or not all of its comparisons held.
                     break;
                 }
             }
@@ -67,10 +51,24 @@
             return flag;
         }
 
+        // Only "=", "<", ">", "<=" and ">=" can succeed; for example, "<=" with a threshold of 10 and
+        // an hp of 10 holds, while any other operator string gives false.
+        private static bool Holds(int hp, string cond, int threshold)
+        {
+            return ((cond == "=") && (hp == threshold))
+                || ((cond == "<") && (hp < threshold))
+                || ((cond == ">") && (hp > threshold))
+                || ((cond == "<=") && (hp <= threshold))
+                || ((cond == ">=") && (hp >= threshold));
+        }
+
         public void Init(string[] param)
         {
             if ((param != null) && (param.Length > 0))
             {
+                // Further comparisons from an earlier Init must not add up with the new ones.
+                this._moreConds.Clear();
+                this._moreHps.Clear();
                 // When parsing fails, int.TryParse leaves the field at 0.
                 if (!int.TryParse(param[0], out this._userid))
                 {
@@ -84,6 +82,15 @@
                 if ((param.Length > 2) && !int.TryParse(param[2], out this._hp))
                 {
                 }
+                // Later values are further operator and threshold pairs, up to the first empty
+                // operator. A missing or non-numeric threshold counts as 0.
+                for (int i = 3; (i < param.Length) && !string.IsNullOrEmpty(param[i]); i += 2)
+                {
+                    int hp;
+                    int.TryParse(((i + 1) < param.Length) ? param[i + 1] : null, out hp);
+                    this._moreConds.Add(param[i]);
+                    this._moreHps.Add(hp);
+                }
             }
         }
     }
